The load, unit and serial review replies each set up their output file with their own copy of the same steps, and every copy spells out the report's base name twice, once for the data file and once for its stylesheet. A slip in one copy would pair a report with the wrong stylesheet. Keep the setup in one place, with the files produced staying exactly as they are today.

On the first row of a review reply, when bSetupXML is still true, the code opens a StreamWriter under gmdlMain.SystemDir, then calls AddVersion, AddXSL and AddLevel on fil. This sequence stands three times, for LTMLoad, LTMUnit and LTMSerial, and the copies differ only in the base name and the level name. Within each copy the base name is typed twice, once with .xml and once with .xsl, and nothing ties the two together. A change to the header, the Query folder or the order of the calls has to be made three times, and a missed copy still compiles.

I want one private method that takes the gclsXML object, the base name and the level, and performs the four steps in the present order. Each review parser then states only what is particular to it: LTMLoad with Load, LTMUnit with Units, LTMSerial with Serials. I considered folding the three parsers into one routine, but that reshapes far more than the setup needs. I also considered deriving the level from the base name, but Load is singular while Units and Serials are plural, so a rule would need an exception. Passing both strings is plainer.

The guard on bSetupXML stays with the caller, and so does setting it to false afterwards. That matters because the setup must happen on the first row only, and a data set without rows must still open no file. Leaving the guard alone also means that if opening the StreamWriter throws, the exception leaves from the same step as before, with the flag still true. The new method fills in the object it is given and does not create one, since the caller goes on to add rows to that same object. This relies on gclsXML being a class and not a struct; its name and the way it is used say it probably is, but I should confirm it.

Take a serial reply with one row and a SystemDir of C:\Data\. The present lines open C:\Data\LTMSerial.xml, reference Query\LTMSerial.xsl on Windows, and start the Serials level. With the new lines the arguments LTMSerial and Serials build the same path, the same stylesheet reference and the same level. For a load reply the results are likewise C:\Data\LTMLoad.xml, Query\LTMLoad.xsl and Load, before and after. The separator still comes from System.IO.Path.DirectorySeparatorChar, so that part does not shift either.

The review screens call ReviewLoad and ReviewUnit and read a bool and the message properties, none of which this setup touches, so they need no adjustment. A useful test would run one reply of each kind with two rows and compare the whole output file with what is written today, checking that the header, stylesheet reference and level appear once, before the first row. A reply with an empty data set should be checked as well, to pin down that no file gets opened.

@@ -319,6 +319,18 @@
 
 		}
 
+		/// <summary>
+		/// Opens FileName.xml in the system directory and writes the header, the reference to the
+		/// stylesheet of the same name and the opening level.
+		/// </summary>
+		private void StartReviewFile(gclsXML fil, string FileName, string Level)
+		{
+			fil.File = new System.IO.StreamWriter(gmdlMain.SystemDir + FileName + ".xml");
+			fil.AddVersion();
+			fil.AddXSL("Query" + System.IO.Path.DirectorySeparatorChar + FileName + ".xsl");
+			fil.AddLevel(Level);
+		}
+
 		private void CheckLoad(XmlNode DataSet)
 		{
 			bool bSetupXML = true;
@@ -345,10 +357,7 @@
 				// first row only, so an empty data set opens no file.
 				if (bSetupXML)
 				{
-					fil.File = new System.IO.StreamWriter(gmdlMain.SystemDir + "LTMLoad.xml");
-                    fil.AddVersion();
-                    fil.AddXSL("Query" + System.IO.Path.DirectorySeparatorChar + "LTMLoad.xsl");
-                    fil.AddLevel("Load");
+					StartReviewFile(fil, "LTMLoad", "Load");
 					bSetupXML = false;
 				}
 
@@ -386,10 +395,7 @@
 
 				if (bSetupXML)
 				{
-                    fil.File = new System.IO.StreamWriter(gmdlMain.SystemDir + "LTMUnit.xml");
-                    fil.AddVersion();
-                    fil.AddXSL("Query" + System.IO.Path.DirectorySeparatorChar + "LTMUnit.xsl");
-                    fil.AddLevel("Units");
+                    StartReviewFile(fil, "LTMUnit", "Units");
                     bSetupXML = false;
 				}
 
@@ -427,10 +433,7 @@
 
                 if (bSetupXML)
                 {
-                    fil.File = new System.IO.StreamWriter(gmdlMain.SystemDir + "LTMSerial.xml");
-                    fil.AddVersion();
-                    fil.AddXSL("Query" + System.IO.Path.DirectorySeparatorChar + "LTMSerial.xsl");
-                    fil.AddLevel("Serials");
+                    StartReviewFile(fil, "LTMSerial", "Serials");
                     bSetupXML = false;
                 }
 
